Every synchronized-element check spells out its own upper-casing and prefix test, and most of them also repeat the same "prefix or custom type" expression with only the prefix and the element type varying. The matching rule is therefore restated across two dozen methods, where one copy can drift from the rest unnoticed and the distinctive parts are hard to see. Have the rule stated once, so that each check shows only what is particular to it. All public method names, signatures and results must stay as they are, including case-insensitive matching and the exception for a null name.

The checks here are all built from one phrase, unitName.ToUpper().StartsWith(...), and in most cases that phrase is followed by a call to IsCustomElementType with one ElementType member. Nineteen of the twenty-four methods have exactly that two-part shape. What differs between them is a short string such as "AB" or "PL" and an enum member, and everything else on the line is repetition that a reader has to skim past to find those two values.

The cost is less the typing than the fact that the matching rule has no home. The upper-casing that makes "ab1" match is explained only in the comment above IsArtisticBlock, although every other check relies on it just as much. Someone adding a new check could copy a line, forget ToUpper, and end up with one method that is case-sensitive while its neighbours are not. Nothing in the present layout would draw attention to that.

I want two small private methods. HasPrefix holds the upper-casing and the prefix test, and MatchesPrefixOrType combines it with the existing IsCustomElementType call. Two levels are needed because not every check has the common shape: IsSynchronizedSpin and IsTravelingElement test a prefix and nothing more, while IsLinearBlock and IsRotatingCircle need a prefix with an exclusion. With a single combined helper, those would either keep their own ToUpper calls or need an awkward optional element type.

I considered a table that maps each ElementType to its prefix, with every check looking itself up. It reads well for the nineteen regular methods, but the exclusions of "BSS" and "CSS", the two creative prefixes and the two prefix-only checks would each need extra fields or special handling. It would also move the prefix away from the method that it defines. A pair of expression-bodied helpers suits the way the class is already written, since IsCustomElementType is itself a private static method of the same kind.

A parameter taking several prefixes would serve IsCreativeElement alone, so I leave it out. That method can call HasPrefix for "CRI" and again for "CRL" and then fall back to the custom type, which keeps its three alternatives in the order they have today. IsLinearBlock and IsRotatingCircle likewise keep their parenthesised condition and their final fallback line, because the exclusion is precisely the part a reader should notice there.

Taking "ab1" through IsArtisticBlock: at present it is upper-cased to "AB1", the test for "AB" succeeds, and the result is true without the custom lookup being consulted. Afterwards MatchesPrefixOrType receives "ab1", "AB" and ElementType.ArtisticBlock, HasPrefix upper-cases and tests in the same way, and the short-circuiting || returns true before the lookup. When the prefix does not match, the lookup gets the raw name rather than the upper-cased one, as it does now.

The exclusion deserves the same walk-through. For "bss2", IsLinearBlock currently finds that "BSS2" starts with "B" but also with "BSS", so the bracketed part is false and the answer comes from the lookup for ElementType.LinearBlock. With HasPrefix in both positions the two tests again give true and true, the negation makes the bracket false, and the same lookup decides. For "b1" the second test is false, so the bracket is true and the lookup is skipped in either form.

Null needs some care because it is easy to alter by accident. Today a null name reaches unitName.ToUpper() and throws a NullReferenceException before any fallback. Passing null into a static helper does not throw by itself, but HasPrefix calls ToUpper on it as its first action, and every check evaluates HasPrefix before the custom lookup. The exception type is therefore the same and still comes first; only the stack trace gains a frame or two.

It is tempting to replace ToUpper and StartsWith with a single ordinal, case-insensitive comparison while the code is in one place. I am deliberately not doing so. Both calls use the current culture in their present form, and an ordinal test could give a different answer under some cultures, for example where a lower-case "i" does not upper-case to a plain "I". That may well be worth deciding on, but it is a change of results and does not belong in a tidy-up. Keeping the exact call chain makes the equivalence easy to verify.

The comment above IsArtisticBlock has to move along with the code it describes. Once the body no longer mentions ToUpper, an explanation beginning with that word would puzzle anyone reading it there. Its content belongs on HasPrefix, where it covers all the checks, and the helper that adds the fallback can carry a line about evaluation order and the raw name. The comments on the other checks speak of which prefixes match and whether a fallback exists, so they remain accurate.

The public surface does not move: every method stays an extension on string with the same name and a bool result, and both helpers are private. Callers probably depend on overlaps between the checks too, such as a "TWE" name satisfying IsTravelingWheel as well as IsTwizzleElement. Those overlaps survive because each method keeps its own prefix and its own ElementType member. The real risk in a mechanical rewrite like this one is pairing a prefix with the wrong member, so I will compare the pairs one by one.

A test should pin that pairing down with a lower-case and an upper-case name for each check, expecting true. Beyond that, it should cover "BSS2" against IsLinearBlock and "CSS1" against IsRotatingCircle, assuming neither is claimed by the custom lookup, "crl2" being accepted by both IsCreativeElement and IsRotatingCircle, and "TW1" being refused by IsRotatingWheel on the prefix. One case with a null name expecting NullReferenceException would guard the ordering. Such tests should pass equally before and after, which is the whole point of the exercise.

@@ -14,80 +14,76 @@
 {
     public static class SynchronizedElementExtension
     {
-        /// <summary>
-        /// ToUpper makes the prefix test case-insensitive, so "ab1" matches; a null name throws
-        /// before the custom-type fallback is reached.
-        /// </summary>
         public static bool IsArtisticBlock(this string unitName) =>
-            unitName.ToUpper().StartsWith("AB") || IsCustomElementType(unitName, ElementType.ArtisticBlock);
+            MatchesPrefixOrType(unitName, "AB", ElementType.ArtisticBlock);
 
         public static bool IsArtisticCircle(this string unitName) =>
-            unitName.ToUpper().StartsWith("AC") || IsCustomElementType(unitName, ElementType.ArtisticCircle);
+            MatchesPrefixOrType(unitName, "AC", ElementType.ArtisticCircle);
 
         public static bool IsArtisticLine(this string unitName) =>
-            unitName.ToUpper().StartsWith("AL") || IsCustomElementType(unitName, ElementType.ArtisticLine);
+            MatchesPrefixOrType(unitName, "AL", ElementType.ArtisticLine);
 
         public static bool IsArtisticWheel(this string unitName) =>
-            unitName.ToUpper().StartsWith("AW") || IsCustomElementType(unitName, ElementType.ArtisticWheel);
+            MatchesPrefixOrType(unitName, "AW", ElementType.ArtisticWheel);
 
         public static bool IsBlockStepSequence(this string unitName) =>
-            unitName.ToUpper().StartsWith("BSS") || IsCustomElementType(unitName, ElementType.BlockStepSequence);
+            MatchesPrefixOrType(unitName, "BSS", ElementType.BlockStepSequence);
 
         public static bool IsCircleStepSequence(this string unitName) =>
-            unitName.ToUpper().StartsWith("CSS") || IsCustomElementType(unitName, ElementType.CircleStepSequence);
+            MatchesPrefixOrType(unitName, "CSS", ElementType.CircleStepSequence);
 
         /// <summary>
         /// Two prefixes are accepted, so both "CRI1" and "crl2" return true.
         /// </summary>
         public static bool IsCreativeElement(this string unitName) =>
-            unitName.ToUpper().StartsWith("CRI") ||
-            unitName.ToUpper().StartsWith("CRL") ||
+            HasPrefix(unitName, "CRI") ||
+            HasPrefix(unitName, "CRL") ||
             IsCustomElementType(unitName, ElementType.CreativeElement);
 
         public static bool IsGroupLiftElement(this string unitName) =>
-            unitName.ToUpper().StartsWith("GL") || IsCustomElementType(unitName, ElementType.GroupLiftElement);
+            MatchesPrefixOrType(unitName, "GL", ElementType.GroupLiftElement);
 
         public static bool IsIntersection(this string unitName) =>
-            unitName.ToUpper().StartsWith("I") || IsCustomElementType(unitName, ElementType.Intersection);
+            MatchesPrefixOrType(unitName, "I", ElementType.Intersection);
 
         /// <summary>
         /// Any B-prefixed name except BSS matches, so "B1" is true while "BSS2" is true only if the
         /// custom lookup says so.
         /// </summary>
         public static bool IsLinearBlock(this string unitName) =>
-            (unitName.ToUpper().StartsWith("B") && !unitName.ToUpper().StartsWith("BSS")) ||
+            (HasPrefix(unitName, "B") && !HasPrefix(unitName, "BSS")) ||
             IsCustomElementType(unitName, ElementType.LinearBlock);
 
         /// <summary>
         /// Any L-prefixed name matches on the prefix alone, with no further letter checked.
         /// </summary>
         public static bool IsLinearLine(this string unitName) =>
-            unitName.ToUpper().StartsWith("L") || IsCustomElementType(unitName, ElementType.LinearLine);
+            MatchesPrefixOrType(unitName, "L", ElementType.LinearLine);
 
         public static bool IsMixedElement(this string unitName) =>
-            unitName.ToUpper().StartsWith("MI") || IsCustomElementType(unitName, ElementType.MixedElement);
+            MatchesPrefixOrType(unitName, "MI", ElementType.MixedElement);
 
         public static bool IsMoveElement(this string unitName) =>
-            unitName.ToUpper().StartsWith("ME") || IsCustomElementType(unitName, ElementType.MoveElement);
+            MatchesPrefixOrType(unitName, "ME", ElementType.MoveElement);
 
         public static bool IsMovesInTheField(this string unitName) =>
-            unitName.ToUpper().StartsWith("MF") || IsCustomElementType(unitName, ElementType.MovesInTheField);
+            MatchesPrefixOrType(unitName, "MF", ElementType.MovesInTheField);
 
         public static bool IsPairElement(this string unitName) =>
-            unitName.ToUpper().StartsWith("PA") || IsCustomElementType(unitName, ElementType.PairElement);
+            MatchesPrefixOrType(unitName, "PA", ElementType.PairElement);
 
         public static bool IsPivotingBlock(this string unitName) =>
-            unitName.ToUpper().StartsWith("PB") || IsCustomElementType(unitName, ElementType.PivotingBlock);
+            MatchesPrefixOrType(unitName, "PB", ElementType.PivotingBlock);
 
         public static bool IsPivotingLine(this string unitName) =>
-            unitName.ToUpper().StartsWith("PL") || IsCustomElementType(unitName, ElementType.PivotingLine);
+            MatchesPrefixOrType(unitName, "PL", ElementType.PivotingLine);
 
         /// <summary>
         /// C matches except for CSS, so "CRI1" and "CRL1", which IsCreativeElement accepts, satisfy
         /// this check too.
         /// </summary>
         public static bool IsRotatingCircle(this string unitName) =>
-            (unitName.ToUpper().StartsWith("C") && !unitName.ToUpper().StartsWith("CSS")) ||
+            (HasPrefix(unitName, "C") && !HasPrefix(unitName, "CSS")) ||
             IsCustomElementType(unitName, ElementType.RotatingCircle);
 
         /// <summary>
@@ -95,29 +91,29 @@
         /// TW names.
         /// </summary>
         public static bool IsRotatingWheel(this string unitName) =>
-            unitName.ToUpper().StartsWith("W") || IsCustomElementType(unitName, ElementType.RotatingWheel);
+            MatchesPrefixOrType(unitName, "W", ElementType.RotatingWheel);
 
         /// <summary>
         /// There is no custom-type fallback, so only the SYSP prefix is recognised.
         /// </summary>
-        public static bool IsSynchronizedSpin(this string unitName) => unitName.ToUpper().StartsWith("SYSP");
+        public static bool IsSynchronizedSpin(this string unitName) => HasPrefix(unitName, "SYSP");
 
         public static bool IsTravelingCircle(this string unitName) =>
-            unitName.ToUpper().StartsWith("TC") || IsCustomElementType(unitName, ElementType.TravelingCircle);
+            MatchesPrefixOrType(unitName, "TC", ElementType.TravelingCircle);
 
         /// <summary>
         /// Prefix-only check; a custom TypeCode cannot make a name count as this type.
         /// </summary>
-        public static bool IsTravelingElement(this string unitName) => unitName.ToUpper().StartsWith("TRE");
+        public static bool IsTravelingElement(this string unitName) => HasPrefix(unitName, "TRE");
 
         public static bool IsTravelingWheel(this string unitName) =>
-            unitName.ToUpper().StartsWith("TW") || IsCustomElementType(unitName, ElementType.TravelingWheel);
+            MatchesPrefixOrType(unitName, "TW", ElementType.TravelingWheel);
 
         /// <summary>
         /// Every TWE name also starts with TW, so IsTravelingWheel returns true for it as well.
         /// </summary>
         public static bool IsTwizzleElement(this string unitName) =>
-            unitName.ToUpper().StartsWith("TWE") || IsCustomElementType(unitName, ElementType.TwizzleElement);
+            MatchesPrefixOrType(unitName, "TWE", ElementType.TwizzleElement);
 
         /// <summary>
         /// Reads the Value of the enum member's TypeCode attribute and passes it, with the raw
@@ -126,5 +122,19 @@
         /// </summary>
         private static bool IsCustomElementType(string abbreviation, ElementType elementType) =>
             ElementTypeExtension.IsSynchronizedElementType(abbreviation, elementType.GetAttributeOfType<TypeCodeAttribute>()?.Value);
+
+        /// <summary>
+        /// ToUpper makes the prefix test case-insensitive, so "ab1" matches "AB"; the prefix itself
+        /// must be given in upper case. A null name throws here, before any custom-type fallback is
+        /// reached.
+        /// </summary>
+        private static bool HasPrefix(string unitName, string prefix) => unitName.ToUpper().StartsWith(prefix);
+
+        /// <summary>
+        /// The common form of the checks: the prefix is tested first, and only a name without it is
+        /// passed on, in its original casing, to the custom-type lookup.
+        /// </summary>
+        private static bool MatchesPrefixOrType(string unitName, string prefix, ElementType elementType) =>
+            HasPrefix(unitName, prefix) || IsCustomElementType(unitName, elementType);
     }
 }
